The details of a device logged into a switch port are available only as text. Buffer to buffer credit, receive field size and class of service all come back as strings, and each reads "unknown" when nothing was found. Code that wants to compare credits, work out how much data a device can be sent before it must return credit, or check for a class has to parse those strings itself and handle the marker. Callers should get these values as numbers, with a clear answer when one was not read. The existing text properties must keep behaving as they do.

The class holds one login record, and most of what it holds is text. The field declarations show m_strBBCrdt and m_strCOS as strings next to m_iPortID, the one integer. The parameterless constructor sets the credit, the receive field size and the class of service to "unknown" and the port ID to -1. So a convention for a number that was not read already exists here, but only the port ID benefits from it.

The cost falls on whoever reads the record. Credit and receive field size are quantities, and text does not behave like a quantity. With two logins whose credits are "16" and "8", an ordinal string comparison puts "16" first, because it compares the leading characters. A caller who converts with Convert.ToInt32 gets 16 and 8, but the same call on a fresh record meets "unknown" and throws a FormatException. Every consumer has to know about that marker.

I considered changing the property types to int. That is out of the question: the parser code passes regex group values straight into these members as strings, both through the constructor and through the COS setter. It would also discard whatever a switch printed that is not a clean number. The text has to remain the stored truth, and the numeric view has to be derived from it.

That leaves the form of the derived view. Read-only properties would fit the look of the class, but the type is marked Serializable and implements IDTOObject, so it is probably handed to code that walks properties for display or transport. Extra properties could surface there as extra columns or elements. Methods avoid that, and they also say honestly that the text is read on each call. I add no instance fields either, so the serialized field set stays as it is; a constant and a static array are not part of an instance's state.

For "not read" I reuse -1 and give it a public name, NotRead. The default constructor assigns that constant to m_iPortID instead of a bare literal, which yields the same value as today. Nullable integers would be the other reasonable answer, but the class would then have two ways of saying the same thing. Since the constant is compiled into callers, its value should be regarded as permanent.

Zero must stay distinct from missing. A buffer to buffer credit of zero is a legitimate login value in Fibre Channel, so GetBBCrdtFrames returns 0 for "0" and NotRead only for text that is no number. Returning zero as a fallback would have been simpler, and it would have hidden that difference.

The parsing rule is deliberately narrow. ParseCount allows leading and trailing white space and otherwise decimal digits only, under the invariant culture. Regex captures from switch output may well carry padding, so tolerating blanks is worthwhile. Signs, thousands separators and hexadecimal prefixes are refused: "-5", "2,112" and "0x840" all give NotRead. Guessing a base or a grouping style would risk a confident wrong number, which is worse than an admitted gap. I expect these columns to be plain decimal, though that still has to be checked against the output each parser handles.

TryParse also covers the remaining odd inputs without special cases. It returns false for null, for an empty string and for a number too large for an int, so all of them end at NotRead. None of the methods throws because of what a switch printed.

Credit and receive field size matter most together. Their product is the upper bound on payload that can be outstanding towards the device before it has to hand back credit, which is the figure someone needs when judging a long link. GetCreditBytes provides it so that callers do not each repeat the two checks for missing values. If either factor is NotRead, the result is NotRead; multiplying through would turn a missing credit into a negative byte count. The multiplication is done in long, because two valid int values can overflow an int.

As an example, take a record with BBCrdt "16" and RxFldSz "2112". Today the caller holds those two strings and nothing more. With the new methods GetBBCrdtFrames gives 16, GetRxFldSzBytes gives 2112 and GetCreditBytes gives 33792. On a record fresh from the default constructor the strings are still "unknown", and all three methods give -1.

Class of service is different, because one login can support several classes. A single integer cannot express "2,3", so GetCOSClasses returns a list. It splits on commas, semicolons, slashes, blanks and tabs, keeps the parts that are plain numbers, and drops repeats while preserving order. So "2,3" gives 2 and 3, "3" gives only 3, and "unknown" gives an empty list. A part that is not a number, such as the letter in "2,F", is skipped and the readable class is kept; the full text remains in COS for anyone who needs it.

I prefer the list to a yes-or-no question about one class. A plain false could mean that the device lacks the class or that the value was never read, and the caller could not tell which. An empty list makes the second case recognisable. The list is built anew on each call, so a caller may sort or alter it without touching the record.

The new methods belong to the class and not to ISwitchLoginServerDTO. Extending the interface would force any other implementer to follow. It is also hardly needed, because the switch object exposes its logins as a List of SwitchLoginServerDTO, so code that goes through a switch reaches the methods directly. The summaries on the three text properties now point to their numeric counterparts, since that is where a reader will look first.

Tests should pin down the boundary between zero and missing, the refusal of "2,112" and "-5", padded input such as " 16 ", null text, and a product larger than an int. For classes they should cover "2,3", "2, 3", a repeated class, and "unknown". One more check should confirm that a new record still reports a port ID of -1 and "unknown" for the three texts, and that calling the methods leaves the text properties as they were set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -8,6 +10,14 @@
 	[Serializable]
 	public sealed class SwitchLoginServerDTO : ISwitchLoginServerDTO, IDTOObject
 	{
+		/// <summary>
+		/// Stands for a number that was not read from the switch.
+		/// </summary>
+		public const int NotRead = -1;
+
+		// Separators accepted between the classes in the COS text, as in "2,3".
+		static readonly char[] s_arrCOSSeparators = new char[] { ',', ';', '/', ' ', '\t' };
+
 		int m_iPortID;
 		string m_strBBCrdt;
 		string m_strCOS;
@@ -22,8 +32,8 @@
 		/// </summary>
 		public SwitchLoginServerDTO()
 		{
-			// -1 means no port ID was read.
-			m_iPortID = -1;
+			// No port ID was read yet.
+			m_iPortID = NotRead;
 			m_strBBCrdt = "unknown";
 			m_strRxFldSz = "unknown";
 			m_strCOS = "unknown";
@@ -56,7 +66,10 @@
 		*/
 		#region ISwitchLoginServerDTO Members
 
-		/// <summary>Gets/sets the switch login server buffer to buffer credit.</summary>
+		/// <summary>
+		/// Gets/sets the switch login server buffer to buffer credit, as text.
+		/// GetBBCrdtFrames reads it as a number.
+		/// </summary>
 		public string BBCrdt
 		{
 			get
@@ -70,7 +83,10 @@
 		}
 
 
-		/// <summary>Gets/sets the switch login server cos value.</summary>
+		/// <summary>
+		/// Gets/sets the switch login server cos value, as text.
+		/// GetCOSClasses reads the single classes from it.
+		/// </summary>
 		public string COS
 		{
 			get
@@ -162,7 +178,10 @@
 		}
 
 
-		/// <summary>Gets/sets the switch login server receive field size.</summary>
+		/// <summary>
+		/// Gets/sets the switch login server receive field size, as text.
+		/// GetRxFldSzBytes reads it as a number.
+		/// </summary>
 		public string RxFldSz
 		{
 			get
@@ -173,6 +192,89 @@
 			{
 				m_strRxFldSz = value;
 			}
+		}
+		#endregion
+
+		#region Login values as numbers
+
+		/// <summary>
+		/// Gets the buffer to buffer credit as a number of frames.
+		/// Returns NotRead when BBCrdt is no plain decimal number; zero is a valid credit.
+		/// </summary>
+		public int GetBBCrdtFrames()
+		{
+			return ParseCount(m_strBBCrdt);
+		}
+
+
+		/// <summary>
+		/// Gets the receive field size in bytes.
+		/// Returns NotRead when RxFldSz is no plain decimal number.
+		/// </summary>
+		public int GetRxFldSzBytes()
+		{
+			return ParseCount(m_strRxFldSz);
+		}
+
+
+		/// <summary>
+		/// Gets the most bytes that can be sent to the device before it has to return credit.
+		/// Returns NotRead when the credit or the receive field size was not read.
+		/// </summary>
+		public long GetCreditBytes()
+		{
+			int iFrames = GetBBCrdtFrames();
+			int iBytes = GetRxFldSzBytes();
+
+			if (iFrames == NotRead || iBytes == NotRead)
+			{
+				return NotRead;
+			}
+
+			// Two valid int values can exceed an int when multiplied.
+			return (long)iFrames * iBytes;
+		}
+
+
+		/// <summary>
+		/// Gets the classes of service named in COS, each once and in the order given.
+		/// Parts that are no plain number are skipped; the list is empty when no class was read.
+		/// </summary>
+		public List<int> GetCOSClasses()
+		{
+			List<int> lstClasses = new List<int>();
+
+			if (m_strCOS == null)
+			{
+				return lstClasses;
+			}
+
+			foreach (string strPart in m_strCOS.Split(s_arrCOSSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int iClass = ParseCount(strPart);
+
+				if (iClass != NotRead && !lstClasses.Contains(iClass))
+				{
+					lstClasses.Add(iClass);
+				}
+			}
+
+			return lstClasses;
+		}
+
+
+		// Reads decimal digits with optional white space around them; anything else gives NotRead.
+		static int ParseCount(string strText)
+		{
+			int iCount;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			if (int.TryParse(strText, styles, CultureInfo.InvariantCulture, out iCount))
+			{
+				return iCount;
+			}
+
+			return NotRead;
 		}
 		#endregion
 	}
